The frequency planner registers each of its settings as belonging to Si5338 alone, even when the design uses Si5338_R1 or another part. Anything that goes by that part list is told the setting is not meant for the part in hand. A caller also has no direct way to find out whether the VCO bounds exist for a design, since only Si5338 and Si5338_R1 get them.

Settings should be registered for the design's own part as well as Si5338, and callers should be able to ask whether a setting is offered. Si5338 designs must register exactly as they do now.

Define_Property is the one route by which this class registers its settings, and it hands Update a part list that is always a single entry, PartID.Si5338. The comment above the call says so outright: the list is the same even when the design is a Si5338_R1. Yet Define_Properties deliberately lets Si5338_R1 past its early return so that it receives Fvco_Min and Fvco_Max. So the two halves disagree. One treats the R1 part as a full member of the family, the other registers its settings under a different part.

The LVCMOS maximum has the same trouble on a wider scale. It is defined before the part check, so every design gets it, but for any part other than Si5338 the list still names a part the design does not use. What the base does with the list is not something I can settle from here. It probably serves to filter or present settings by part, and that still has to be checked. Whatever reads it, a list that omits the design's own part is wrong information.

The second gap is that the knowledge of who has VCO bounds lives only in the condition inside Define_Properties. Si533xDesign builds its planner configuration from itself, and Si533xFreqPlanSolver exposes that same object, so code holding a solver can easily reach the configuration. To know whether Fvco_Min makes sense there, it would have to repeat the comparison against the two part ids. I want this class to answer that question, with a public Is_Offered that takes a property id.

For the part list I keep Si5338 first and add the design's own part when it is a different one. I considered replacing the entry with the design's part alone, which reads more cleanly, but anything that finds these settings today by looking for Si5338 would then stop finding them on R1 designs. A fixed pair of Si5338 and Si5338_R1 is the other obvious choice. It would alter what a plain Si5338 design registers, and it would still be wrong for the LVCMOS maximum on the remaining parts. Building the list from the design avoids both problems.

Take a design with Part_ID Si5338_R1. Today all three settings go to Update with a one-element array holding Si5338. Under the new code they go with two elements, Si5338 followed by Si5338_R1. A Si5338 design takes the short branch in Get_Part_List and still passes a one-element array with Si5338, so nothing changes for it. A design on some third part still registers only the LVCMOS maximum, now with Si5338 and its own id.

Is_Offered follows the same rule as registration. For Fout_LVCMOS_Max it gives true whatever the part is. For Fvco_Min and Fvco_Max it gives true on Si5338 and Si5338_R1 and false elsewhere. Any other id gives false, because this class defines only those three; that means "not defined here", and the comment has to say it so nobody reads more into the answer. To stop the query and the registration drifting apart, both go through one small helper, Is_Si5338_Family, which holds the two-part comparison that now sits inline.

Timing deserves some care. Define_Properties probably runs while the base constructor is working, so I don't want the list to depend on an instance field that might not be set yet. Reading this.Design.Part_ID at the point of use is safe in the same sense as before, since the existing condition already reads it in that method. No field also means the serialized shape of this class stays as it is. If a design can change its part after the configuration is built, Is_Offered would follow the new part while the registered settings reflect the old one; whether that can happen still needs checking.

The descriptions passed to Define_Property, the order of the three definitions and the early return for other parts all stay put. Each call to Get_Part_List creates a fresh array, as the present line does, so Update never receives one that another setting shares. The comment about the single entry becomes false and has to be rewritten, and the header should mention the new query and the part listing.

Tests should pin the list for three designs: Si5338 with its single entry, Si5338_R1 with two entries in order, and one other part with the LVCMOS maximum only. They should also check Is_Offered for each of the three ids on those same designs. The R1 case matters most, because that is where both VCO bounds are registered under the wrong part today.

@@ -4,7 +4,8 @@
  * part, and adds two VCO range bounds only for Si5338 parts, each through Define_Property.
  * Get_Default_Value supplies the ceiling's default and defers every other id. Create and
  * Create_Solver_For_Actual_Design give the base a new config, or a Si533x solver, for a given
- * design.
+ * design. Is_Offered tells callers which of these settings go with the design's part, and
+ * Define_Property lists that part, next to Si5338, with each setting it registers.
  */
 using System;
 using Com.ValmeRix.Timing.Device.Data;
@@ -39,10 +40,22 @@
       this.Define_Property(FreqPlannerPropertyDataType.Frequency, Si533x_FreqPlannerPropertyID.Fout_LVCMOS_Max, KSA.ZZ(21935));
       // Any part other than Si5338 or Si5338_R1 returns here, so its configuration holds only the
       // LVCMOS maximum and no Fvco_Min or Fvco_Max entries.
-      if (this.Design.Part_ID != PartID.Si5338 && this.Design.Part_ID != PartID.Si5338_R1)
+      if (!Si533xFreqPlannerConfig.Is_Si5338_Family(this.Design.Part_ID))
         return;
       this.Define_Property(FreqPlannerPropertyDataType.Frequency, Si533x_FreqPlannerPropertyID.Fvco_Min, KSA.ZZ(21984));
       this.Define_Property(FreqPlannerPropertyDataType.Frequency, Si533x_FreqPlannerPropertyID.Fvco_Max, KSA.ZZ(22027));
+    }
+
+    // Tells whether this class defines the setting for the design's part, so that a caller can
+    // ask before working with it. The LVCMOS maximum goes with every part, the VCO bounds only
+    // with Si5338 and Si5338_R1. Any id that this class does not define gives false.
+    public bool Is_Offered(Si533x_FreqPlannerPropertyID id)
+    {
+      if (id == Si533x_FreqPlannerPropertyID.Fout_LVCMOS_Max)
+        return true;
+      if (id == Si533x_FreqPlannerPropertyID.Fvco_Min || id == Si533x_FreqPlannerPropertyID.Fvco_Max)
+        return Si533xFreqPlannerConfig.Is_Si5338_Family(this.Design.Part_ID);
+      return false;
     }
 
     protected override Si533x_FreqPlannerConfig.GetDefaultValueResult Get_Default_Value(Si533x_FreqPlannerPropertyID id)
@@ -63,9 +76,17 @@
 
     private void Define_Property(FreqPlannerPropertyDataType data_type, Si533x_FreqPlannerPropertyID id, string description)
     {
-      // The part list passed to Update is always the single entry Si5338, even when the design is
-      // a Si5338_R1.
-      this.Update(data_type, id, description, new PartID[1]{ PartID.Si5338 });
+      this.Update(data_type, id, description, this.Get_Part_List());
+    }
+
+    // Builds the part list passed to Update. Si5338 is in it for every design, and the design's
+    // own part follows when it is a different one, such as Si5338_R1.
+    private PartID[] Get_Part_List()
+    {
+      PartID part_id = this.Design.Part_ID;
+      if (part_id == PartID.Si5338)
+        return new PartID[1]{ PartID.Si5338 };
+      return new PartID[2]{ PartID.Si5338, part_id };
     }
 
     protected override FreqPlannerConfig<Si533x_Design, Si533x_FreqPlannerPropertyID, Si533x_FreqPlannerPropertyOverride, Si533x_FreqPlannerConfig> Create(Si533x_Design design)
@@ -77,5 +98,12 @@
     {
       return (IFreqPlanSolver) new Si533xFreqPlanSolver(design);
     }
+
+    // The parts that have the Fvco_Min and Fvco_Max settings. Define_Properties and Is_Offered
+    // both go by this check, so that they always agree.
+    private static bool Is_Si5338_Family(PartID part_id)
+    {
+      return part_id == PartID.Si5338 || part_id == PartID.Si5338_R1;
+    }
   }
 }
